When a user picks stock from the inventory dialog under one filter and then opens it again under another, the second call throws away the first selection. A caller that needs rows for several materials or warehouses has to copy the list aside after every call. Please let a caller choose to have selections build up over successive calls, without the same stock row being collected twice. The result of each call should still say whether the user picked something in that dialog. This must be off by default, so existing callers see no difference.

Both overloads of Refresh follow the same pattern: show the dialog, empty oBillSelectColl, read the column positions, and add one BillSelect per selected row. The emptying is unconditional. Whatever a caller collected on the previous call is gone as soon as the next dialog closes, even if the user then cancels.

That is fine for a single pick, but the filtered overload invites repeated use. Refresh(sWhere) hands sWhere to the dialog as sDlgWhere, so a caller narrows the view to one material or one warehouse, takes some rows, and wants to go on with the next one. The program does use both kinds of filter, one on the material code and one on HWHID. Today the only way to combine such picks is to copy the list between calls and merge it by hand, including sorting out rows that were taken twice.

Take a concrete case. A caller runs Refresh(" and 物料代码='INVM1'") and the user picks batch INVB3, which has material 160001, warehouse 160012 and location 0. Then it runs Refresh(" and HWHID=160011") and the user picks INVB2, with material 160002, warehouse 160011 and location 160022. Under the present lines the list holds INVB3 after the first call and only INVB2 after the second. With the new option set, the second call leaves INVB3 in place and adds INVB2, so the list holds both, in that order.

I make this a property on the object, MvarKeepPicked, in the naming style of the existing properties, with false as its value from the start. A further parameter on Refresh would be the obvious alternative, but the parameterless overload is also passed around as a method group, and an optional parameter would stop it from fitting a delegate that takes no arguments. A third overload would mean a third copy of the same body. A property leaves both signatures alone and applies equally to the two overloads.

Skipping the Clear is not enough by itself, because the return value is computed from oBillSelectColl.Count > 0. That test is right only while the list starts out empty. Suppose INVB3 is kept and the user cancels the second dialog: the count is still 1, and the call would report true for a dialog in which nothing was picked. Callers probably use that result to decide whether to go on, so it has to describe the current dialog and not the history.

I therefore count the rows handled in this call in a local iPicked and return true when it is above zero. With the option off, the list starts empty and every handled row is added, so iPicked and the list count are equal and the answer is the one given today. With it on, the cancelled dialog in the example gives false and INVB3 stays in the list. The comment in the parameterless overload says the list is empty in the no-selection case; that stops being true once items can be kept, so I reword it.

The second thing to settle is a repeated row. Filters can overlap: INVB2 could turn up under a warehouse filter and again under a filter on its material. If both picks were added, a bill filled from the list would probably carry the same stock line twice. The header comment names four columns that are read for each item, hmaterid, hwhid, hspid and 批次, and the matching BillSelect properties are BillMainID, BillSubID, SPID and BatchNo. Two items that agree on all four are the same stock as far as a caller of this class can tell, so those are what I compare. The title and type are only stamps from this object and have no place in the comparison.

I compare only against items that were in the list before this dialog's rows are added, not against rows from the same dialog. Fun_StartPick clears the list unless the option is set and returns the number of items left, and Fun_IsKept looks at just that many from the front. With the option off that number is 0, so the check never matches and every selected row is added exactly as now, even if two grid rows happened to carry the same four values. That keeps the default path free of any silent filtering.

A row that is skipped because it is already kept still counts in iPicked. The user confirmed a selection, and the list does contain that row, so returning false would look like a cancel. Picking INVB3 twice with the option on thus returns true both times and leaves one INVB3. The cost is that true no longer means the list grew; the property comment says so, since a caller that wants to know that can compare counts.

Starting over needs no new method. oBillSelectColl is public, so a caller in keeping mode can clear it between bills, and setting the property back to false makes the next Refresh start from an empty list. I mention the first in the property comment, because a form that reuses one object for many bills could otherwise carry picks from one into the next.

I leave the position of the clearing where it is, after ShowDialog and before the columns are looked up, so the moment at which the list changes does not move. I also leave the two Refresh bodies separate. Folding them into one would be tempting, but it is a different job, and the two helpers already hold the clearing and the comparison that the overloads would otherwise have to duplicate for this feature.

Tests should pin the default first: two picks in a row leave only the second, and a cancel leaves an empty list and false. With the option on, they should cover INVB3 followed by INVB2 giving two items, a cancel after INVB3 giving false with INVB3 still there, and INVB3 picked twice giving true with one item. At least one of these should go through each overload, and one more should turn the option off again and see the kept items disappear on the next call.

@@ -2,9 +2,9 @@
  * Uses the KF_ICInventoryList_K3 dialog as a picker for selected grid rows, returned as BillSelect
  * items in oBillSelectColl. Both Refresh overloads read the same four columns (hmaterid, hwhid,
  * hspid, 批次) and stamp each item with this object's title and item key. They differ only in that
- * Refresh(sWhere) first passes a filter to the dialog. Each overload clears the list after the
- * dialog closes and returns true only when the dialog ended with DlgSel and at least one row was
- * selected.
+ * Refresh(sWhere) first passes a filter to the dialog. After the dialog closes, each overload
+ * clears the list, or with MvarKeepPicked set keeps it and adds only rows that it does not hold
+ * yet. Each returns true only when the dialog ended with DlgSel and at least one row was selected.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,55 @@
             mvarItemKey = "JSKC";
         }
 
+        #region 累计选择
+
+        private bool mvarKeepPicked = false;//是否保留已选
+        /// <summary>
+        /// 是否保留已选
+        /// When true, Refresh keeps the items of earlier calls in oBillSelectColl and adds the new
+        /// ones after them. A row that is already kept is not added again, but still counts as
+        /// picked for the result of Refresh. Clear oBillSelectColl to start over.
+        /// </summary>
+        public bool MvarKeepPicked
+        {
+            get { return mvarKeepPicked; }
+            set { mvarKeepPicked = value; }
+        }
+
+        /// <summary>
+        /// Clears the list unless earlier picks are to be kept, and returns the number of items
+        /// that stay in it.
+        /// </summary>
+        private int Fun_StartPick()
+        {
+            if (!mvarKeepPicked)
+            {
+                oBillSelectColl.Clear();
+            }
+            return oBillSelectColl.Count;
+        }
+
+        /// <summary>
+        /// True when one of the first iKept items is the same stock: material, warehouse, hspid
+        /// and batch all agree.
+        /// </summary>
+        private bool Fun_IsKept(BillSelect oBillSelect, int iKept)
+        {
+            for (int i = 0; i < iKept; i++)
+            {
+                BillSelect oKept = oBillSelectColl[i];
+                if (oKept.BillMainID == oBillSelect.BillMainID
+                    && oKept.BillSubID == oBillSelect.BillSubID
+                    && oKept.SPID == oBillSelect.SPID
+                    && oKept.BatchNo == oBillSelect.BatchNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 过虑器
 
         public bool Refresh(string sWhere)
@@ -63,7 +112,8 @@
                 // The filter is given to the dialog as sDlgWhere before it is shown modally.
                 oFrm.sDlgWhere = sWhere;
                 oFrm.ShowDialog();
-                oBillSelectColl.Clear();
+                int iKept = Fun_StartPick();
+                int iPicked = 0;
                 int iMatPos = oFrm.Fun_GetCol("hmaterid");
                 int iWhPos = oFrm.Fun_GetCol("hwhid");
                 int iSpPos = oFrm.Fun_GetCol("hspid");
@@ -89,11 +139,16 @@
                         oBillSelect.BillType = mvarItemKey;
 
 
-                        oBillSelectColl.Add(oBillSelect);
+                        if (!Fun_IsKept(oBillSelect, iKept))
+                        {
+                            oBillSelectColl.Add(oBillSelect);
+                        }
+                        iPicked++;
 
                     }
                 }
-                if (oBillSelectColl.Count > 0)
+                // Only rows picked in this dialog count, not items kept from earlier calls.
+                if (iPicked > 0)
                 {
                     return true;
                 }
@@ -118,7 +173,8 @@
                 // No sDlgWhere is set, so the dialog keeps any filter that an earlier
                 // Refresh(sWhere) gave this same instance.
                 oFrm.ShowDialog();
-                oBillSelectColl.Clear();
+                int iKept = Fun_StartPick();
+                int iPicked = 0;
                 int iMatPos = oFrm.Fun_GetCol("hmaterid");
                 int iWhPos = oFrm.Fun_GetCol("hwhid");
                 int iSpPos = oFrm.Fun_GetCol("hspid");
@@ -141,13 +197,17 @@
                         oBillSelect.BillType = mvarItemKey;
 
 
-                        oBillSelectColl.Add(oBillSelect);
+                        if (!Fun_IsKept(oBillSelect, iKept))
+                        {
+                            oBillSelectColl.Add(oBillSelect);
+                        }
+                        iPicked++;
 
                     }
                 }
-                // With DlgSel but no selected rows, the list is empty and false is returned, the
-                // same as a cancelled dialog.
-                if (oBillSelectColl.Count > 0)
+                // With DlgSel but no selected rows, nothing is picked and false is returned, the
+                // same as a cancelled dialog. Items kept from earlier calls do not count.
+                if (iPicked > 0)
                 {
                     return true;
                 }
